When a level icon sits around the middle of the screen's height, the map popup often has no room above or below it. The map then slides away under the player's finger and the current touch is dropped, even when there is plenty of free space to the left or right of the icon. The popup should open beside the icon in that case, fully on screen, with its arrow pointing at the icon, and the map should stay still. The map should move only when the popup does not fit beside the icon either. Popups that fit above or below stay as they are.

The placement code knows two spots for the popup. It first asks whether panelPosition.y + 2 * panelSize.y + 2 * panelPadding.y stays under halfScreenSize.y, and puts the panel above the icon if so. Otherwise it makes the mirrored test against the bottom edge and puts the panel below. Anything else falls into the last branch, which hides the popup, moves the map camera for 0.2 seconds and reveals the popup when that move ends.

That last branch is the costly one. Its own comment says the short move releases the touch, so gestures stay invalid until a new press. For the player, tapping an icon shifts the map and interrupts whatever the finger was doing. This is fair when there is really no room, but the code never looks to the sides.

The case is not exotic. Both tests need the full panel height plus two paddings on one side of the icon, so on a screen that is short compared with the panel there is a band around the vertical middle where both fail. Landscape screens are short in exactly that direction and have width to spare, so an icon in that band usually has a free area right next to it.

Take half extents of 640 by 360 for the screen and 150 by 188 for the panel, the padding of 10 and 40, a zoomedPadding of 1, and an icon at (-100, 20). The test above computes 20 + 376 + 80 = 476, which is not below 360. The test below computes 20 - 376 - 80 = -436, which is not above -360. Today the camera moves, although some 740 units are free to the right of the icon.

I want a third attempt between the test for below and the camera move. Order matters: above and below keep priority, so every popup that fits there today lands in the same spot with the same arrow. Only icons that would have triggered the camera move can get a side placement, and the camera move remains as the last resort.

Only one side needs trying. With a screen symmetric around zero, an icon left of centre has more room on its right, and the other way round, so if the roomier side fails the other one fails too. An icon exactly at x = 0 takes the left side, which is arbitrary but harmless. For the sample icon the panel goes right with a gap of 40 + 5 = 45, so its centre lands at x = -100 + 150 + 45 = 95. The centre may be at most 640 - 150 - 10 = 480 from the middle, so it fits.

Vertically the panel should line up with the icon where possible and slide just enough to keep its margin. The limit for the centre is 360 - 188 - 40 = 132, so y stays 20 and the arrow sits at (-145, 0) in the panel. If the screen's half extents are 320 by 240, the limit drops to 12: the panel centre goes to y = 12 and the arrow to y = 8, still level with the icon. The horizontal limit there is 160, so 95 passes as well.

The arrow is what makes a side placement more than a position change. In the current lines it is white at the bottom edge when the panel is above, and turned by 180 degrees in the title's colour at the top edge when the panel is below. So at angle 0 it points down, and a quarter turn makes it point sideways: 90 for a panel left of the icon, -90 for one on the right. On a side edge it should be white, which holds only as long as it stays off the title. I therefore accept a side placement only if the arrow ends up below the title's height and clear of the corners, by the same 2 * padding.x distance I take for both ends.

That check assumes that titleColor covers the top strip of the panel and that its height is in the same units as the container's. The existing colouring of the flipped arrow suggests this, but it is worth confirming in the prefab. If the title turned out to be very tall, the check would fail and the camera would move as it does now, so a wrong guess costs the new behaviour and nothing else.

I considered clamping the arrow instead of rejecting the placement, but then it would point past the icon. With half extents of 240 vertically and an icon at y = 200, neither vertical spot fits, the panel centre is held at 12, and the arrow would need to be at 188, right on the panel's corner. Falling back to the camera is the better answer there. The same goes for an icon at (0, 20) on the 320 by 240 half extents: the panel centre would be at x = -195, beyond the limit of 160.

With four spots, a bare arrowAngle that also decides the colour through arrowAngle > 90 becomes fragile. I would rather pass along which side of the icon the panel is on and derive the angle, the colour and the gap from that. The gap formula exists twice today, once in the direct branches and once in the camera branch, with a zoom factor of 2 above and 5 below. Putting it in one helper lets the sides share it. I use the larger factor for them, since the icon probably needs the wider clearance in every direction but up.

One trap is the state shared with the camera branch. That branch still reads finalPanelPosition.x and finalArrowPosition as prepared by the horizontal correction, so a failed side attempt must not overwrite them. The side results therefore go into their own locals and are copied over only on success. The placement value likewise stays at above until a branch chooses otherwise, which the upward camera case relies on.

Callers are not affected in what they pass. MapPanel calls Show and Hide with the same arguments, and MapBottleReward only uses ScreenToNGUIPosition, which has no part in this. What changes for them is that a popup can now appear at once beside an icon where it used to wait for the map to move. An icon slightly outside the left or right edge may also get a side popup if the panel itself fits, which I accept, because the panel is still fully on screen.

A test should pin down the order and the boundaries: an icon with room above still gets the white arrow at the bottom, one with room only below gets the title colour at the top, and the sample icon at (-100, 20) ends at (95, 20) with the arrow at (-145, 0) turned by -90 and no camera move. Mirroring the icon to x = 100 should mirror the result, with the arrow turned by 90. The two rejected cases should still start the camera move and reveal the popup with the same position and arrow as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the level popup on the map. Show activates the panel for the level type, fills the name
  * and the preview scene, then places the popup next to the level's world point. ShowInBestPosition
- * clamps it horizontally and puts it above or below the icon. When neither fits, it moves the map
- * camera and reveals the popup once that move ends. Reveal and Hide play the UITweeners forward or
+ * clamps it horizontally and puts it above or below the icon. When neither fits, it tries the
+ * roomier side of the icon. When that fails too, it moves the map camera and reveals the popup
+ * once that move ends. Reveal and Hide play the UITweeners forward or
  * backward. Awake computes the static screen values that the NGUI conversion uses.
  */
 using System.Collections;
@@ -12,6 +13,17 @@
 
 public class MapDialog : MonoBehaviour
 {
+	/// <summary>
+	/// Where the panel sits relative to the level icon.
+	/// </summary>
+	private enum Placement
+	{
+		Above,
+		Below,
+		LeftOf,
+		RightOf
+	}
+
 	public GameObject mapDialogPreviewPrefab;
 	public Transform mapDialogPreviewLocator;
 	public Transform arrow;
@@ -28,9 +40,14 @@
 	private Vector3 lastPosition;
 	/// <summary>
 	/// The x value is horizontal margin in NGUI units. The y value is vertical margin, also used to
-	/// test whether the panel fits above or below.
+	/// test whether the panel fits above, below or beside the icon, and as the basic gap between
+	/// the icon and the panel.
 	/// </summary>
 	private readonly Vector2 padding = new Vector2(10, 40);
+	/// <summary>
+	/// How far the arrow's position lies inside the panel edge it is attached to, in NGUI units.
+	/// </summary>
+	private const float ArrowInset = 5f;
 	/// <summary>
 	/// Shared by all instances and set from the screen size in each Awake.
 	/// </summary>
@@ -164,9 +181,15 @@
 
 		var halfScreenSize = halfScreen * pixelSizeAdjustment;
 		var finalPanelPosition = panelPosition;
-		// The arrow starts at the panel's bottom edge, 5 units in.
-		var finalArrowPosition = new Vector3(0, -panelSize.y + 5, 0);
-		var arrowAngle = 0f;
+		// The arrow starts at the panel's bottom edge, ArrowInset units in.
+		var finalArrowPosition = new Vector3(0, -panelSize.y + ArrowInset, 0);
+		var placement = Placement.Above;
+
+		// Only the side with more room is worth trying. If the panel does not fit there, it does
+		// not fit on the other side either.
+		var sidePlacement = panelPosition.x < 0 ? Placement.RightOf : Placement.LeftOf;
+		Vector2 sidePanelPosition;
+		Vector2 sideArrowPosition;
 
 		//Strategies for correcting panel position so that is is fully within the screen
 		if (panelPosition.x - panelSize.x - panelPadding.x < -halfScreenSize.x)
@@ -187,23 +210,31 @@
 		if (panelPosition.y + 2 * panelSize.y + 2 * panelPadding.y < halfScreenSize.y)
 		{
 			//Panel will not intersect with the top edge of the screen if we show it above the icon
-			finalPanelPosition.y += panelSize.y + panelPadding.y + Mathf.RoundToInt(zoomedPadding * 2);
+			finalPanelPosition.y += panelSize.y + GetIconGap(placement, zoomedPadding);
 		}
 		else if (panelPosition.y - 2 * panelSize.y - 2 * panelPadding.y > -halfScreenSize.y)
 		{
 			//Panel will not intersect with the bottom edge of the screen if we show it under the icon
-			finalPanelPosition.y -= panelSize.y + panelPadding.y + Mathf.RoundToInt(zoomedPadding * 5);
+			placement = Placement.Below;
+			finalPanelPosition.y -= panelSize.y + GetIconGap(placement, zoomedPadding);
 			// The arrow is flipped to the top edge when the panel sits below the icon.
 			finalArrowPosition.y *= -1;
-			arrowAngle = 180;
+		}
+		else if (TryPlaceBeside(sidePlacement, panelPosition, panelSize, halfScreenSize, zoomedPadding,
+								out sidePanelPosition, out sideArrowPosition))
+		{
+			//Panel fits next to the icon, so the map can stay where it is
+			placement = sidePlacement;
+			finalPanelPosition = sidePanelPosition;
+			finalArrowPosition = sideArrowPosition;
 		}
 		else
 		{
 			// If we did not return at this point, then it means that the panel would not be visible
 			// in normal conditions. We want to move the camera so that the panel is shown correctly.
 			Hide(false); // Hide just for the animation
-			// The panel cannot fit above or below, so the camera moves until the icon sits at
-			// allowedHeight.
+			// The panel cannot fit above, below or beside the icon, so the camera moves until the
+			// icon sits at allowedHeight.
 			IsHidden = false; // Remove the hiding mark
 
 			// An icon in the lower half is sent up to +allowedHeight so the panel goes above it,
@@ -227,33 +258,92 @@
 
 			if (upside)
 			{
-				panelCenterSpace.y += panelSize.y + panelPadding.y + Mathf.RoundToInt(zoomedPadding * 2);
+				panelCenterSpace.y += panelSize.y + GetIconGap(placement, zoomedPadding);
 			}
 			else
 			{
-				panelCenterSpace.y -= panelSize.y + panelPadding.y + Mathf.RoundToInt(zoomedPadding * 5);
+				placement = Placement.Below;
+				panelCenterSpace.y -= panelSize.y + GetIconGap(placement, zoomedPadding);
 				finalArrowPosition.y *= -1;
-				arrowAngle = 180;
 			}
 
 			// The short move releases the touch, so gestures stay invalid until a new press. The
 			// popup appears at the precomputed spot when the move finishes.
-			mapCamera.MoveTo(desiredLocalPosition, 0.2f, true, () => Reveal(panelCenterSpace, finalArrowPosition, arrowAngle));
+			mapCamera.MoveTo(desiredLocalPosition, 0.2f, true, () => Reveal(panelCenterSpace, finalArrowPosition, placement));
 			return;
 		}
 
-		Reveal(finalPanelPosition, finalArrowPosition, arrowAngle);
-	}
-
-	/// <summary>
-	/// The arrow takes the title colour when flipped below the panel and is white otherwise. The
-	/// position is rounded to whole units, and each tween restarts from 0.
-	/// </summary>
-	private void Reveal(Vector2 nguiPosition, Vector2 arrowPosition, float arrowAngle)
-	{
-		arrow.localRotation = Quaternion.Euler(0, 0, arrowAngle);
+		Reveal(finalPanelPosition, finalArrowPosition, placement);
+	}
+
+	/// <summary>
+	/// Computes the panel and arrow positions for a panel left or right of the icon. The panel is
+	/// level with the icon, or shifted vertically just enough to stay within the screen. Returns
+	/// false when it does not fit, or when the arrow could not point straight at the icon.
+	/// </summary>
+	private bool TryPlaceBeside(Placement side, Vector2 iconPosition, Vector2 panelSize, Vector2 halfScreenSize,
+								float zoomedPadding, out Vector2 panelPosition, out Vector2 arrowPosition)
+	{
+		var panelPadding = GetPadding();
+		var direction = side == Placement.RightOf ? 1 : -1;
+		// The furthest that the panel's centre may be from the screen's centre on each axis.
+		var limit = halfScreenSize - panelSize - panelPadding;
+
+		panelPosition = iconPosition;
+		panelPosition.x += direction * (panelSize.x + GetIconGap(side, zoomedPadding));
+		panelPosition.y = Mathf.Clamp(iconPosition.y, -limit.y, limit.y);
+
+		// The arrow sits on the panel edge that faces the icon, at the icon's height.
+		arrowPosition = new Vector2(-direction * (panelSize.x - ArrowInset), iconPosition.y - panelPosition.y);
+
+		if (limit.y < 0 || Mathf.Abs(panelPosition.x) > limit.x)
+			return false;
+
+		// The arrow is white on the sides, so it has to stay below the coloured title. It also
+		// keeps clear of the panel's corners.
+		var cornerMargin = 2 * panelPadding.x;
+		var lowestArrow = -panelSize.y + cornerMargin;
+		var highestArrow = panelSize.y - titleColor.height - cornerMargin;
+		return arrowPosition.y >= lowestArrow && arrowPosition.y <= highestArrow;
+	}
+
+	/// <summary>
+	/// Distance between the icon and the nearest panel edge. It grows less with the zoom when the
+	/// panel is above the icon than in the other placements.
+	/// </summary>
+	private float GetIconGap(Placement placement, float zoomedPadding)
+	{
+		var zoomFactor = placement == Placement.Above ? 2 : 5;
+		return GetPadding().y + Mathf.RoundToInt(zoomedPadding * zoomFactor);
+	}
+
+	/// <summary>
+	/// The arrow points down when it is not rotated. The angle turns it towards the icon.
+	/// </summary>
+	private float GetArrowAngle(Placement placement)
+	{
+		switch (placement)
+		{
+			case Placement.Below:
+				return 180;
+			case Placement.LeftOf:
+				return 90;
+			case Placement.RightOf:
+				return -90;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The arrow takes the title colour when the panel sits below the icon and is white otherwise.
+	/// The position is rounded to whole units, and each tween restarts from 0.
+	/// </summary>
+	private void Reveal(Vector2 nguiPosition, Vector2 arrowPosition, Placement placement)
+	{
+		arrow.localRotation = Quaternion.Euler(0, 0, GetArrowAngle(placement));
 		arrow.localPosition = arrowPosition;
-		SetArrowColor(arrowAngle > 90 ? titleColor.color : Color.white);
+		SetArrowColor(placement == Placement.Below ? titleColor.color : Color.white);
 
 		var finalPanelPosition = new Vector2(Mathf.Round(nguiPosition.x), Mathf.Round(nguiPosition.y));
 		transform.localPosition = finalPanelPosition;
